When an item is created with a link property that leads to no existing model item, the property is silently skipped and the creation still succeeds. The client gets an item that lacks a connection it asked for, and nothing says so. Let a client opt in to strict handling by sending "@strictLinks": true among the properties. The creation should then fail with 400, keep nothing, and name every link that could not be resolved. Properties sent as null do not count. A non-boolean "@strictLinks" value should also give 400. Requests without the key must behave as they do today.

When GetPropertyValue meets a link, it takes the type and id from the link object and looks that object up in the model. If either step fails it returns null, and its own comment says that Modify skips the property. So an unresolvable link ends in exactly the same outcome as a property that was never sent: no failure comes back to Create, and the new item is kept without the connection.

The cause is that null is the only signal, and the parser errors that might explain it go to a local scoped status instead of the caller's. For a client that copies items between models, or holds an id that has since been deleted, that is a poor result. It has to read the item back and compare it with what it sent to notice the gap.

I don't want to turn every unresolved link into a failure. Some clients probably depend on the lenient behaviour, for instance by sending a full property set in which a few links are stale. Signalling an error on the status while still returning success is no better, because how the calling layer treats a status with errors on a successful result would need checking first. An explicit opt-in leaves existing requests alone and gives careful clients a firm answer.

The next question is where the option lives. The program registers ModelItemProvider directly as the implementation of IModelItemProvider, so a protected hook that only a subclass can switch on would do nothing for the running host. A constructor parameter would probably disturb that registration, and it would set one policy for all clients. A new argument on Create would have to go through the interface as well. The choice belongs to a single request, so the request should carry it.

The property dictionary already has room for this. Modify skips every key that starts with "@", so such keys are treated as information about the request and never written to the object. A key named "@strictLinks" fits that convention, and the signature of Create stays as it is. The controller probably passes "@" keys through untouched, since otherwise Modify would have no reason to skip them, but that is worth confirming when the option is tried end to end.

I read the option in Create before the handler is fetched and before the transaction opens, so a malformed value costs nothing. If the key is absent, or the dictionary itself is null, the option is off. If it is present, its value has to be a real boolean. Treating "yes" or a JSON null as off would bring back the silence this option is meant to remove, because the client would believe it was protected. Such a value therefore gives 400 with the text "@strictLinks must be true or false". The check comes after the forbidden type check, so a forbidden type still gets its 403 first.

For the strict check itself, the obvious place is the loop in Modify, failing on the first null. I prefer a separate pass before the loop. It lets me collect every unresolved name, so the client can correct them all in one round instead of one per attempt. It also means no property has been written when the request is refused, and a failed write on some other property cannot hide the link problem. The price is that each property is converted twice in strict mode, which is acceptable because only requests that ask for it pay.

The pass calls GetPropertyValue and treats null as unresolved, which is the same test the lenient path relies on. That keeps one definition of a resolvable link. It also covers both reasons for a null: a link whose type and id cannot be extracted, and one whose target is not in the model. I don't separate the two in the message, since in either case the client has to look at the link it sent under that name. GetPropertyValue is protected, so I leave its signature and return value alone for any subclass that calls it.

A property sent with a null value needs its own rule. If it is a link property, extraction probably fails on it and GetPropertyValue returns null, yet the client has named no target that could be missing. Refusing that would punish a client for stating that a connection is empty. The strict pass therefore ignores null values, and the loop afterwards treats them as it always has.

Take a request with "Name" set to "W1" and a link property "Source" pointing at an id that is not in the model. Today the name is applied, the link is skipped and, provided the write succeeds, the item is kept. Without the new key the same thing happens. With "@strictLinks" set to true, the pass finds "Source", the status receives "Cannot resolve links: Source", and Modify returns a failed result carrying 400 before the name is written. If a second link, "Target", is broken too, and the dictionary yields it after the first, the text ends in "Source, Target".

The failed result needs no special handling in Create. It comes back from the same Modify call, the suspended subscription of a Flowline is still disposed right after it, and the commit is reserved for a result in which no property write failed. Both the loop and the new pass must agree on which keys are reserved, so the "@" test moves into one small helper with the same StartsWith call. The comment in GetPropertyValue that says Modify skips the property becomes incomplete, so it needs to mention the strict case, and the file header should describe the option as well.

Tests should pin the default first: a broken link with no key, and with the key set to false, still yields a committed item. In strict mode, two broken links should give one 400 naming both, with ReplacePropertyValue never called and no commit. A strict request whose links all resolve should succeed, and so should one with a null link value. Finally, the text "true" as the option's value should be refused before GetTransaction is called.

@@ -3,7 +3,9 @@
  * names and links into domain objects. Create maps the requested type to a full type name and
  * rejects unknown or forbidden types. It then creates the object inside a transaction and applies
  * each supplied property as a JSON Patch "replace" through Modify and GetPropertyValue, committing
- * only if every write succeeds. Delete asks the handler whether the object may be deleted before
+ * only if every write succeeds. A link that leads to no model item is skipped, unless the request
+ * sets "@strictLinks" to true, in which case the whole creation fails.
+ * Delete asks the handler whether the object may be deleted before
  * it opens a transaction, then locks the object and commits only on a true result. The protected
  * virtual hooks let subclasses supply a different handler, transaction, creation step and property
  * writer.
@@ -37,6 +39,12 @@
     public class ModelItemProvider : IModelItemProvider
     {
         /// <summary>
+        /// Reserved request key that turns on strict link handling in Create. Like every key that
+        /// starts with "@", it is never written to the new object.
+        /// </summary>
+        private const string StrictLinksKey = "@strictLinks";
+
+        /// <summary>
         /// Full type names that Create refuses with 403 Forbidden. The check uses the full name
         /// resolved by the provider, with the default ordinal, case-sensitive string comparison.
         /// </summary>
@@ -82,6 +90,10 @@
         /// <summary>
         /// Create a new object. 
         /// </summary>
+        /// <remarks>
+        /// Links that lead to no model item are skipped by default. When the properties hold
+        /// "@strictLinks" with the value true, they make the creation fail with 400 instead.
+        /// </remarks>
         public IFallibleOption<IOdtDictionary> Create(string metaTypeName, Dictionary<string, object> properties, IDomainObjectMetadataProvider provider, IStatus status)
         {
             // Turns the client's meta type name into a full type name; a null or empty result
@@ -98,6 +110,13 @@
             {
                 status.SignalError("Cannot create this type: {0}", metaTypeName);
                 return FallibleOption.Failed<IOdtDictionary>(new HttpResponseException(HttpStatusCode.Forbidden));
+            }
+
+            bool strictLinks;
+            if (!TryReadStrictLinks(properties, out strictLinks))
+            {
+                status.SignalError("{0} must be true or false", StrictLinksKey);
+                return FallibleOption.Failed<IOdtDictionary>(new HttpResponseException(HttpStatusCode.BadRequest));
             }
 
             // The handler is fetched before the transaction opens, so the same instance creates
@@ -133,7 +152,7 @@
                 {
                     flowSuppressDisposable = flowline.SuspendChangingSubscription();
                 }
-                var result = Modify(newDomainObject, properties, provider, status);
+                var result = Modify(newDomainObject, properties, provider, status, strictLinks);
                 if (flowSuppressDisposable != null)
                     flowSuppressDisposable.Dispose();
                 // Commits only when every property was applied; on a failed result the using block
@@ -218,13 +237,57 @@
             return ObjectPropertyHelper.ReplacePropertyValue(domainObject, propertyValue, status, provider, false);
         }
 
-        private IFallibleOption<IOdtDictionary> Modify(IOdtDictionary domainObject, Dictionary<string, object> properties, IDomainObjectMetadataProvider provider, IStatus status)
+        /// <summary>
+        /// Reads the strict links option, which is off when the key is absent. Returns false when
+        /// the supplied value is not a boolean.
+        /// </summary>
+        private static bool TryReadStrictLinks(Dictionary<string, object> properties, out bool strictLinks)
+        {
+            object value = false;
+            if (properties != null && properties.ContainsKey(StrictLinksKey))
+            {
+                value = properties[StrictLinksKey];
+            }
+            strictLinks = value is bool && (bool)value;
+            return value is bool;
+        }
+
+        private static bool IsReservedKey(string key)
+        {
+            return key.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Names the supplied properties whose link leads to no model item. A null value names no
+        /// target, so it does not count as unresolved.
+        /// </summary>
+        private List<string> FindUnresolvedLinks(Dictionary<string, object> properties, IDomainObjectMetadataProvider provider, DomainObjectMetadata metaObject)
+        {
+            return properties
+                .Where(item => !IsReservedKey(item.Key) && item.Value != null)
+                .Where(item => GetPropertyValue(item.Key, item.Value, provider, metaObject) == null)
+                .Select(item => item.Key)
+                .ToList();
+        }
+
+        private IFallibleOption<IOdtDictionary> Modify(IOdtDictionary domainObject, Dictionary<string, object> properties, IDomainObjectMetadataProvider provider, IStatus status, bool strictLinks)
         {
             var metaObject = provider.GetDomainObject(domainObject.ObjectType);
 
+            // Checked before the first write, so that all unresolved links are reported together.
+            if (strictLinks)
+            {
+                var unresolvedLinks = FindUnresolvedLinks(properties, provider, metaObject);
+                if (unresolvedLinks.Any())
+                {
+                    status.SignalError("Cannot resolve links: {0}", string.Join(", ", unresolvedLinks));
+                    return FallibleOption.Failed<IOdtDictionary>(new HttpResponseException(HttpStatusCode.BadRequest));
+                }
+            }
+
             foreach (var item in properties)
             {
-                if (item.Key.StartsWith("@"))
+                if (IsReservedKey(item.Key))
                 {
                     continue;
                 }
@@ -280,8 +343,9 @@
                 }
 
                 // For a link, the type and id are taken from the link object. If they cannot be
-                // extracted, or no such object exists in the model, null is returned and Modify
-                // skips the property. The resolved object is used only as this existence check.
+                // extracted, or no such object exists in the model, null is returned. Modify then
+                // skips the property, or fails if the request asked for strict links. The resolved
+                // object is used only as this existence check.
                 var idTypePair = Utility.ExtractTypeAndIdFromLink(status, propertyValue.ObjectValue as JObject);
                 if (idTypePair.IsFailed)
                 {
